Every element of a parameter list gets its own numbered KRL name, but all of them report the same order. The export therefore has nothing to tell the elements of one list apart by, and two lists that belong together, such as positions and velocities, cannot be laid out as Pos[1], Vel[1], Pos[2], Vel[2]. Please make it possible to have an element's order follow its position in the list, with a spacing that can be chosen. Anyone who does not ask for this must keep exactly the order and names they get today.

The class already treats list position as meaningful, but only for one of the four things it reports. GetName looks the parameter up in its ParameterList and puts the one-based position into ParameterName. GetOrder simply returns Order. A third element with ParameterName "Pos[{0}]" and Order 10 is called Pos[3], yet its order is 10, exactly like that of the first and second elements.

That leaves whoever sorts by order with ties inside every list. Whether the elements then come out in list position depends on how the consumer breaks ties, which this class cannot influence. I expect the consumer to be an exporter that sorts ascending, but that still has to be checked. Either way, the order value itself carries no information about the position.

The sharper limitation shows up with two parallel lists. With Order 10 on the Pos list and Order 11 on the Vel list, all Pos elements report 10 and all Vel elements report 11. An ascending sort can only give every position followed by every velocity. No choice of the two Order values produces an interleaved layout, because each list has just one number to offer.

What is needed is an order that grows with the position by a chosen amount. I add an integer property, OrderStep, and let GetOrder return Order plus the zero-based index times that step. Order then keeps a clear meaning: it is the order of the first element. Using the one-based number from the name would shift even the first element away from the configured Order, which would be surprising.

A boolean switch would be the obvious smaller option, but it would fix the spacing at one. That breaks the ties within a single list and still fails for parallel lists: Pos would give 10, 11, 12 and Vel 11, 12, 13, so Pos[2] would collide with Vel[1]. With a step of 2, Pos gives 10, 12, 14 and Vel gives 11, 13, 15, and no two values are equal. An integer covers both uses without a second setting.

Assigning a different Order to each element by hand is already possible, since Order has a public setter. The weakness is that such a number is fixed when it is assigned, whereas the name is computed from the current position each time it is asked for. After an insertion in the middle of a list, the names would renumber and the hand-made orders would not. Computing the order from the same lookup keeps the two in agreement.

The default has to be zero. FluentListParameter constructs this class, and it must go on getting the order it gets today without any change on its side. With a step of zero, GetOrder returns Order straight away, before any list is searched. So the third Pos element with Order 10 still reports 10 by default, and reports 14 only once its OrderStep is set to 2. Offering the setting through the fluent interface would be a separate decision; for now it is set on the logic object itself.

Both methods now need the position, so I move the container check and the IndexOf call into one private helper, GetListIndex. It returns the zero-based index, or -1 when the container is not a ParameterList of T. As GetName already tests for a non-negative index, the two nested conditions there collapse into one. Its results stay the same: an element at index 2 still becomes Pos[3], and a parameter outside a list or not found in it still gets ParameterName unformatted.

GetOrder needs a matching fallback. If a step is set but the parameter sits in no list, or the list does not contain it, there is no position to count from and Order is returned as configured. Without that check, an index of -1 would quietly subtract one step, so Order 10 with step 2 would yield 8 and the parameter could land ahead of unrelated ones. Treating the missing position the way GetName does is the consistent choice.

I do not restrict the range of the step. A negative value makes the order fall with the position, which reverses the list under an ascending sort and is a legitimate thing to want. A step smaller than the number of interleaved lists causes collisions again, but this object knows only its own list and cannot detect that. I state the rule in the property's documentation instead, where the person choosing the value will read it.

There is a modest cost. With a non-zero step, each GetOrder call searches the list, so a sort that asks for the order repeatedly repeats that search. GetName already pays for the same lookup on every call, and lists of robot parameters are probably short. Storing the index would bring back the stale-position problem described above, so I prefer the plain lookup, and the early return keeps it away from everybody who leaves the step at zero.

Tests should pin down the default first: several elements of one list, no step set, all reporting Order. Next come Order 10 and step 2 giving 10, 12 and 14 for the first three elements, and an insertion at the front moving both name and order of the elements behind it. A parameter outside any list with a step set must report plain Order. Finally, GetName deserves a case for a list element and one for a parameter without a list, since its lookup moves into the helper.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// KRL logic for parameters that sit in a ParameterList, numbering the exported name by list
-    /// position.
+    /// position and, if <see cref="OrderStep"/> is set, spacing the order by list position as well.
     /// </summary>
+    /// <remarks>
+    ///     Parallel lists can be interleaved by giving them adjacent orders and a common step. For
+    ///     example "Pos[{0}]" with order 10 and "Vel[{0}]" with order 11, both with a step of 2,
+    ///     are ordered as Pos[1], Vel[1], Pos[2], Vel[2].
+    /// </remarks>
     public class ListElementLogic<T> : IKrlParameterLogic
     {
         /// <summary>
@@ -20,7 +25,8 @@
         public IKrlParameter Attribute { get; set; }
 
         /// <summary>
-        ///     Gets or sets the order of this parameter.
+        ///     Gets or sets the order of this parameter. In a list with an <see cref="OrderStep"/>
+        ///     this is the order of the first element.
         /// </summary>
         public int Order { get; set; }
 
@@ -35,6 +41,16 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        ///     Gets or sets the amount by which the order grows from one list element to the next.
+        /// </summary>
+        /// <remarks>
+        ///     The default of 0 gives all elements of a list the same <see cref="Order"/>. To
+        ///     interleave several lists without collisions, the step must be at least the number
+        ///     of lists. A negative step reverses the order of the elements.
+        /// </remarks>
+        public int OrderStep { get; set; }
+
+        /// <summary>
         ///     Returns a value indicating whether the parameter is anabled.
         /// <inheritdoc />
         /// </summary>
@@ -47,7 +63,27 @@
         }
 
         /// <inheritdoc />
-        public int GetOrder() => Order;
+        /// <remarks>
+        ///     If the ParameterContainer is a <see cref="ParameterList{T}"/> the order will be
+        ///     advanced by <see cref="OrderStep"/> for each preceding element.
+        /// </remarks>
+        public int GetOrder()
+        {
+            // Without a step the position is irrelevant, so the list does not have to be searched.
+            if (OrderStep == 0)
+            {
+                return Order;
+            }
+
+            var index = GetListIndex();
+            // A parameter that has no position in a list falls back to the plain order.
+            if (index < 0)
+            {
+                return Order;
+            }
+
+            return Order + index * OrderStep;
+        }
 
         /// <inheritdoc />
         /// <remarks>
@@ -58,14 +94,11 @@
         {
             // ParameterName acts as a format string when the parameter is in a list, e.g.
             // "Pos[{0}]" at index 2 becomes "Pos[3]".
-            if (Attribute?.Parameter?.Container is ParameterList<T> parameterList)
+            var index = GetListIndex();
+            // A parameter that has no position in a list falls back to the unformatted name.
+            if (index >= 0)
             {
-                var index = parameterList.IndexOf(Attribute.Parameter);
-                // A parameter that is not found in its list falls back to the unformatted name.
-                if (index >= 0)
-                {                    
-                    return string.Format(ParameterName, index+1);
-                }
+                return string.Format(ParameterName, index+1);
             }
 
             return ParameterName;
@@ -89,6 +122,20 @@
                     Attribute.Parameter.Value = krlParameterValue;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets the zero-based position of the parameter in its list, or -1 if it is not in a
+        ///     <see cref="ParameterList{T}"/>.
+        /// </summary>
+        private int GetListIndex()
+        {
+            if (Attribute?.Parameter?.Container is ParameterList<T> parameterList)
+            {
+                return parameterList.IndexOf(Attribute.Parameter);
+            }
+
+            return -1;
         }
 
         private static bool IsStringParameter(ICommandParameter parameter)
